The arena scene built at start-up only lines up on a screen 960 pixels high. The touch area already follows Screen.height and leaves the 192-pixel button strip free. The stars, kill and time counters, home, start button and weapon buttons, however, sit at fixed heights. On a shorter screen the counters end up above the top edge and the buttons below the bottom, outside the strip. The weapon row also keeps its x positions in a separate fixed list that must match the weapon list one to one. The HUD should hang from the top edge and the buttons should sit in the strip for any screen height, and any number of weapons should lay out on their own. A 960-pixel screen must keep today's exact positions.

BuildArena lays out the arena from two kinds of numbers. The touch area is sized from the screen: its BoxCollider is Screen.width by Screen.height - 192, centred at y = 96. Take the origin at the screen centre. The area then covers everything above the bottom 192 pixels, whatever the screen height. Every other object has a bare constant. The stars, kills and time counters are at y = 470, the home at 300, the start button at -400 and the weapon buttons at -430. These numbers fit together for one screen height. The strip then runs from -480 to -288. A weapon button of 100 pixels at -430 spans -480 to -380, and its buy button at 75 above spans -375 to -335. So the layout was probably drawn for a screen 960 pixels high, with the counters 10 pixels below a top edge at 480.

On any other height the two kinds of numbers drift apart. Take a 640-pixel screen. The touch area correctly covers -128 to 320. The stars and counters stay at 470, 150 pixels above the top edge. The weapon buttons stay at -430 and the start button at -400, both below the bottom edge at -320, so none of them can be tapped. The home at 300 still fits there. On a 480-pixel screen, though, it leaves the top as well.

I want each position stated against the edge it belongs to. I will compute top and bottom as plus and minus Screen.height / 2f. The counters and stars go at top - 10 and the home at top - 180. The start button goes at bottom + 80 and the weapon row at bottom + 50. At 960 these give exactly 470, 300, -400 and -430, so today's layout does not move. At 640 they give 310, 140, -240 and -270. The weapon buttons then span -320 to -220 and the buy buttons -215 to -175, both inside the strip from -320 to -128. I will also name the 192 as a constant for the strip. The collider height and the touch area's centre both come from it. The centre, StripHeight / 2, stays at 96 on every screen, which is already true today.

Another option is to scale the whole layout by Screen.height / 960. That would shrink the buttons' screen distance along with everything else, while the colliders keep their fixed pixel sizes. It would also push the buttons out of the 192-pixel strip, because the strip itself does not scale. Anchoring to the edges keeps the buttons inside the strip the touch area leaves free. I leave the horizontal positions alone. Nothing in these lines links them to Screen.width, and choosing a reference width would be a guess.

The weapon row has its own problem. The xs array runs alongside weapongs and must match it one for one. A fifth weapon would make xs[i] throw, and removing one would leave a stale entry. The pattern in the numbers is plain. Buttons stand 120 apart, the inner pair at 200 from the centre where the start button sits, half on the left and half on the right. I will derive x from the index. The first (n + 1) / 2 buttons go left, at -(gap + spacing * (left - 1 - i)), and the rest go right, at gap + spacing * (i - left). For four weapons left is 2. Index 0 gives -(200 + 120) = -320 and index 1 gives -200. Index 2 gives 200 and index 3 gives 320, the same as the array. An odd count puts the extra button on the left. A single weapon lands at -200, clear of the start button.

WeapongButton itself keeps its signature and takes the position it is given. The screen test calls it with an explicit position and gets the same object as before. Program hands Build to Application.levelLoader, and that path is also untouched. Only the values BuildArena passes change, and only when the screen is not 960 high. The summary comment on BuildArena has to say that the HUD and buttons follow the screen edges, since its present wording only mentions the strip.

A test should build "scene-arena" and check the fixed-height case first. At the test screen's height, each tagged object's y should equal the edge-relative values. The test should then check that the four weapon buttons sit at -320, -200, 200 and 320 at bottom + 50. It should also check that each buy button's y lies between -Screen.height / 2 and -Screen.height / 2 + 192, the strip the touch area does not cover. Run at 960, these give the old constants exactly, which pins down that nothing moves for the original layout.

@@ -4,6 +4,13 @@
 
 public static class Scenes
 {
+	// The strip of buttons along the bottom of the screen, kept out of the touch area.
+	const float StripHeight = 192;
+	// Distance between neighbouring weapon buttons.
+	const float WeapongSpacing = 120;
+	// Distance from the middle (the start button) to the innermost weapon button on each side.
+	const float WeapongGap = 200;
+
 	public static void Build(string sceneName)
 	{
 		Debug.Log("load scene " + sceneName);
@@ -18,31 +25,41 @@
 	/// <summary>
 	/// The GAME object with what its Start and Update look for: the stars, a touch area over the play field
 	/// (the screen less its bottom 192 pixels, the strip of buttons), the kill and time counters, the home, the
-	/// start button, and a weapon button for each weapon an arena awards.
+	/// start button, and a weapon button for each weapon an arena awards. The counters and home hang from the
+	/// top edge and the buttons sit in the strip, so the layout follows the screen height; the weapon buttons
+	/// are spread half to the left and half to the right of the start button.
 	/// </summary>
 	static void BuildArena(GameObject root)
 	{
-		GameObject area = Child(root, "GAME-AREA", "GAME-AREA", new Vector3(0, 96, 10));
-		area.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height - 192, 1);
+		float top = Screen.height / 2f;
+		float bottom = -Screen.height / 2f;
+
+		GameObject area = Child(root, "GAME-AREA", "GAME-AREA", new Vector3(0, StripHeight / 2, 10));
+		area.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height - StripHeight, 1);
 		area.AddComponent<TouchObject>();
 
-		GameObject stars = Child(root, "STARS", "STARS-COUNT", new Vector3(-300, 470, 0));
+		GameObject stars = Child(root, "STARS", "STARS-COUNT", new Vector3(-300, top - 10, 0));
 		for (int i = 1; i <= 3; i++)
-			Child(stars, "star" + i, null, new Vector3(-300 + 50 * i, 470, 0)).AddComponent<SpriteTextureMap2D>();
-		Child(root, "KILLS", "KILL-COUNT", new Vector3(250, 470, 0)).AddComponent<ObjectText>();
-		Child(root, "TIME", "TIME-COUNT", new Vector3(0, 470, 0)).AddComponent<ObjectText>();
-		Child(root, "HOME", "HOME", new Vector3(0, 300, 0));
+			Child(stars, "star" + i, null, new Vector3(-300 + 50 * i, top - 10, 0)).AddComponent<SpriteTextureMap2D>();
+		Child(root, "KILLS", "KILL-COUNT", new Vector3(250, top - 10, 0)).AddComponent<ObjectText>();
+		Child(root, "TIME", "TIME-COUNT", new Vector3(0, top - 10, 0)).AddComponent<ObjectText>();
+		Child(root, "HOME", "HOME", new Vector3(0, top - 180, 0));
 
 		GameObject game = Child(root, "GAME", null, Vector3.zero);
-		GameObject start = Child(game, "button-start", null, new Vector3(0, -400, -1));
+		GameObject start = Child(game, "button-start", null, new Vector3(0, bottom + 80, -1));
 		start.AddComponent<BoxCollider>().size = new Vector3(200, 80, 1);
 		start.AddComponent<ObjectButtonSimple>().onTapMessage = "START-GAME";
 		game.AddComponent<GAME>();
 
 		string[] weapongs = { WEAPONGS.SWAMP, WEAPONGS.GRENADE, WEAPONGS.MINE, WEAPONGS.WIRE };
-		int[] xs = { -320, -200, 200, 320 };
+		int left = (weapongs.Length + 1) / 2;
 		for (int i = 0; i < weapongs.Length; i++)
-			WeapongButton(root, weapongs[i], new Vector3(xs[i], -430, -1));
+		{
+			float x = i < left
+				? -(WeapongGap + WeapongSpacing * (left - 1 - i))
+				: WeapongGap + WeapongSpacing * (i - left);
+			WeapongButton(root, weapongs[i], new Vector3(x, bottom + 50, -1));
+		}
 	}
 
 	/// <summary>
